In the boss-battle HUD, the differences between button and slider Cutlass elements are spelled out again in activation, deactivation, tap and swipe handling, so changing one kind or adding a third means touching all four. Describe each kind in one place. Taps and swipes also only work when the touched object is a direct child of its element, although setup accepts a gesture area on the element itself or deeper. Such gestures should reach the right element, and ones outside any element should be ignored. The two "CUTLASS POSITIVE FEEDBACK" messages can go. Everything else must play and report as today.

ActivateElement, DeactivateElement, OnTap and OnSwipe all ask the same question, whether an element is an eButton or an eSlider, and each answers it with its own copy of the consequences. In ActivateElement the two branches run the same steps: set the sequence type, show the object, play an animation, start the fill, log. They differ only in the fill component and the clip name. The clip for a finished gesture and the call on SimonSayFight sit in the two input handlers instead. So what a slider is can only be learned by reading three or four methods.

The second problem is in how a gesture finds its element. Initialize looks for the gesture area with GetComponentInChildren<UIWidget>, which starts at the element's own object and then searches below it at any depth. OnTap and OnSwipe assume something narrower: they take the parent of the touched object and read UICutlassElement from that. The two only agree when the widget is a direct child.

Take a button whose UIWidget sits on the same object as its UICutlassElement. Setup accepts it as a gesture area. When InputManager then reports a tap with that object as startTap, which is probably what it does with a registered widget, the present code looks at the object above the button, normally a plain container. GetComponent returns null there, and reading element.m_Type throws. With the widget two levels down, the parent is an intermediate object and the result is the same.

I want one object per kind that holds everything that differs: the animation that shows the element, the animation that confirms the gesture, how to reach the fill component, and how to report to SimonSayFight. The methods then describe the sequence of steps once, and the kind fills in the particulars. A small abstract class with a button and a slider version expresses that directly, and the compiler insists that a third kind supplies every abstract method, though not the clip names.

A shared base class or interface for SRC_FillRoundButton and SRC_FillSwipeButton would also remove some of the repetition, since each declares its own SetSequenceType taking an ESequenceType. That would reach into two other classes, though, and still leave the clip names and the SimonSayFight calls scattered. Keeping the kinds private to the HUD solves the whole problem where it arises and leaves the public surface alone.

The kinds hold no state about an individual element, so one static instance of each is enough. FindKind maps m_Type to an instance with a plain switch. I considered a dictionary keyed by the enum, but for two entries it buys nothing, and value-type keys in generic collections are a known nuisance on Unity's ahead-of-time compiled platforms. A type that is neither button nor slider gives null, so ActivateElement still skips such an element and only writes its "Trying to Activate element" message.

The order of steps in ActivateElement has to survive. The sequence type is set before the object becomes active, and the fill starts after the object is active and its animation has begun. The fill components may depend on either point, for example by choosing a colour when they are enabled or by starting a coroutine, and I would have to check them before assuming otherwise. That is why the kind offers SetSequenceType and Fill separately instead of one call that does both.

The check for a missing fill component stays too. HasFill is asked first, so an element without the matching component is neither shown nor animated. For a slider at index 2, ActivateElement(2, ESequenceType.eDefense) today sets eDefense on its SRC_FillSwipeButton, activates it, plays HudBoss_Swipe, calls FillButton and logs "Activating element 2", then "Trying to Activate element 2". The new path does exactly that, in that order.

DeactivateElement only logs at the moment; it hides nothing. It is tempting to make it really hide the element, but that would change what a player sees, and SimonSayFight may well rely on elements staying on screen while input is open. I only route it through the same kind lookup, so it writes "Deactivating element" under the same condition as before.

For gestures I climb from the touched object through its parents, starting with the object itself, and stop at the first UICutlassElement. The direct child case gives the same element as now, because the child has none of its own and its parent is the next step. The widget-on-element case succeeds at the first step and a deeper widget after a few. Storing a map from widget to element during setup would also work, but only if InputManager always hands back exactly the registered widget's object. Climbing does not need that.

If the climb reaches the top without finding an element, the gesture is ignored. Today that situation ends in a null reference. The kind check comes next: OnTap passes the button kind and OnSwipe the slider kind, and an element of the other kind is left alone, as it is now. The right-swipe test, the SimonSayFight check and the warnings about a null start object remain in the two handlers, since those belong to the gesture and not to the element.

Inside the shared handler I keep the sequence of reporting first, then playing the confirmation clip, then setting AlreadySelected. The order matters because SimonSayFight receives the flag as an argument and must see the value from before this gesture. A first tap on button 0 passes false and a second one passes true, until SetInputAllowed(true) clears it. With a shared path the two "CUTLASS POSITIVE FEEDBACK" messages would start appearing for swipes as well. They look like leftovers from chasing an animation problem, so I drop them.

Since the kinds work on UICutlassElement, it makes sense for the index to hold those directly instead of their GameObjects. Initialize already has the components in hand when it fills the dictionary, and the reset loop and GetElement only fetched them back again. Keys stay 0 to n-1, GetElement still returns null for an unknown index, and the dictionary is private, so no other class notices the different value type.

A test scene should pin down three layouts for each kind: the widget on the element, directly below it, and two levels below it. In each, the matching gesture should report the element's Index once with AlreadySelected false and again with true. A tap on a slider, a right swipe on a button and a gesture on an object outside every element should report nothing and throw nothing. For activation, one button and one slider should each show their clip and start their fill, and an element lacking its fill component should stay as it was.

@@ -3,7 +3,8 @@
  * swipe. Initialize must run first; it fills the health bars, registers this object as an input
  * listener and indexes the child elements, and SetInputAllowed and GetElementsNumber rely on that
  * index. ActivateElement shows and fills one element; taps and right swipes reported by
- * InputManager are turned into element indices and forwarded to SimonSayFight. Each element's
+ * InputManager are turned into element indices and forwarded to SimonSayFight. What differs between
+ * a button and a slider is described once, by the CutlassKind of each. Each element's
  * AlreadySelected tells SimonSayFight whether it was already used and is reset whenever input is
  * enabled.
  */
@@ -19,6 +20,49 @@
         eDefense
     }
 
+    /// <summary>
+    /// Everything that differs between a button and a slider element. A kind holds no element
+    /// state, so one object serves every element of that kind.
+    /// </summary>
+    private abstract class CutlassKind
+    {
+        public string ShowAnimation;
+        public string DoneAnimation;
+
+        public abstract bool HasFill(UICutlassElement element);
+        public abstract void SetSequenceType(UICutlassElement element, ESequenceType type);
+        public abstract void Fill(UICutlassElement element);
+        public abstract void Report(UICutlassElement element);
+    }
+
+    private class ButtonKind : CutlassKind
+    {
+        public ButtonKind()
+        { ShowAnimation = "HudBoss_FingerButton"; DoneAnimation = "HudBoss_FingerButtonPress"; }
+        public override bool HasFill(UICutlassElement element)
+        { return element.GetComponent<SRC_FillRoundButton>() != null; }
+        public override void SetSequenceType(UICutlassElement element, ESequenceType type)
+        { element.GetComponent<SRC_FillRoundButton>().SetSequenceType(type); }
+        public override void Fill(UICutlassElement element)
+        { element.GetComponent<SRC_FillRoundButton>().FillButton(); }
+        public override void Report(UICutlassElement element)
+        { SimonSayFight.Instance.OnClickElement(element.Index, element.m_Type, element.AlreadySelected); }
+    }
+
+    private class SliderKind : CutlassKind
+    {
+        public SliderKind()
+        { ShowAnimation = "HudBoss_Swipe"; DoneAnimation = "HudBoss_SwipeDone"; }
+        public override bool HasFill(UICutlassElement element)
+        { return element.GetComponent<SRC_FillSwipeButton>() != null; }
+        public override void SetSequenceType(UICutlassElement element, ESequenceType type)
+        { element.GetComponent<SRC_FillSwipeButton>().SetSequenceType(type); }
+        public override void Fill(UICutlassElement element)
+        { element.GetComponent<SRC_FillSwipeButton>().FillButton(); }
+        public override void Report(UICutlassElement element)
+        { SimonSayFight.Instance.OnSlideElement(element.Index, element.m_Type, element.AlreadySelected); }
+    }
+
     public UIHealthBar PlayerHealthBar;
     public UIHealthBar BossHealthBar;
 
@@ -31,7 +75,10 @@
     /// Keyed by element index 0..n-1 in the order GetComponentsInChildren returns them; null until
     /// Initialize builds it.
     /// </summary>
-    private Dictionary<int, GameObject> m_CutlassElements;
+    private Dictionary<int, UICutlassElement> m_CutlassElements;
+
+    private static readonly CutlassKind s_ButtonKind = new ButtonKind();
+    private static readonly CutlassKind s_SliderKind = new SliderKind();
 
     private bool m_bInputAllowed;
     private bool m_bInitialized;
@@ -78,7 +125,7 @@
             if (m_CutlassElements == null)
             {
                 InputManager.Instance.AddListener(this);
-                m_CutlassElements = new Dictionary<int, GameObject>();
+                m_CutlassElements = new Dictionary<int, UICutlassElement>();
                 UICutlassElement[] elems = GetComponentsInChildren<UICutlassElement>();
                 UIWidget widget = null;
                 for (int i = 0; i < elems.Length; i++)
@@ -87,7 +134,7 @@
                     // back to the same entry; the UIWidget found on it or its children is what
                     // InputManager treats as the gesture area.
                     elems[i].Index = i;
-                    m_CutlassElements.Add(i, elems[i].gameObject);
+                    m_CutlassElements.Add(i, elems[i]);
                     widget = elems[i].gameObject.GetComponentInChildren<UIWidget>();
                     InputManager.Instance.AddAreaGestureWidget(widget);
                 }
@@ -109,7 +156,7 @@
             // matching the contiguous keys Initialize assigns.
             for (int i = 0; i < m_CutlassElements.Count; i++)
             {
-                element = m_CutlassElements[i].GetComponent<UICutlassElement>();
+                element = m_CutlassElements[i];
                 element.AlreadySelected = false;
             }
         }        
@@ -132,33 +179,17 @@
     {
         if (m_CutlassElements.ContainsKey(i))
         {
-            UICutlassElement element = m_CutlassElements[i].GetComponent<UICutlassElement>();
-            if (element.m_Type == UICutlassElement.EElementType.eButton)
-            {
-                //Activate the element
-                SRC_FillRoundButton button = m_CutlassElements[i].GetComponent<SRC_FillRoundButton>();
-                if (button)
-                {
-                    button.SetSequenceType(type);
-                    button.gameObject.SetActive(true);
-                    ActiveAnimation.Play(button.gameObject.GetComponent<Animation>(), "HudBoss_FingerButton", AnimationOrTween.Direction.Forward);
-                    //play fill animation
-                    button.FillButton();
-                    Debug.Log("Activating element " + i);
-                }
-            }
-            else if (element.m_Type == UICutlassElement.EElementType.eSlider)
-            {
-                SRC_FillSwipeButton swipeButton = m_CutlassElements[i].GetComponent<SRC_FillSwipeButton>();
-                if (swipeButton)
-                {
-                    swipeButton.SetSequenceType(type);
-                    swipeButton.gameObject.SetActive(true);
-                    ActiveAnimation.Play(swipeButton.gameObject.GetComponent<Animation>(), "HudBoss_Swipe", AnimationOrTween.Direction.Forward);
-                    //play fill animation
-                    swipeButton.FillButton();
-                    Debug.Log("Activating element " + i);
-                }
+            UICutlassElement element = m_CutlassElements[i];
+            CutlassKind kind = FindKind(element);
+            if (kind != null && kind.HasFill(element))
+            {
+                // The type is set before the element is shown, the fill starts once it is active.
+                kind.SetSequenceType(element, type);
+                element.gameObject.SetActive(true);
+                ActiveAnimation.Play(element.GetComponent<Animation>(), kind.ShowAnimation, AnimationOrTween.Direction.Forward);
+                //play fill animation
+                kind.Fill(element);
+                Debug.Log("Activating element " + i);
             }
 
             Debug.Log("Trying to Activate element " + i);
@@ -173,22 +204,11 @@
     {
         if (m_CutlassElements.ContainsKey(i))
         {
-            UICutlassElement element = m_CutlassElements[i].GetComponent<UICutlassElement>();
-            if (element.m_Type == UICutlassElement.EElementType.eButton)
-            {
-                SRC_FillRoundButton button = m_CutlassElements[i].GetComponent<SRC_FillRoundButton>();
-                if (button)
-                {
-                    Debug.Log("Deactivating element " + i);
-                }
-            }
-            else if (element.m_Type == UICutlassElement.EElementType.eSlider)
-            {
-                SRC_FillSwipeButton swipeButton = m_CutlassElements[i].GetComponent<SRC_FillSwipeButton>();
-                if (swipeButton)
-                {
-                    Debug.Log("Deactivating element " + i);
-                }
+            UICutlassElement element = m_CutlassElements[i];
+            CutlassKind kind = FindKind(element);
+            if (kind != null && kind.HasFill(element))
+            {
+                Debug.Log("Deactivating element " + i);
             }        
         }
         else
@@ -205,9 +225,50 @@
     {
         if (m_CutlassElements.ContainsKey(i))
         {
-            return m_CutlassElements[i].GetComponent<UICutlassElement>();
+            return m_CutlassElements[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns null for an element type the HUD has no kind for.
+    /// </summary>
+    private static CutlassKind FindKind(UICutlassElement element)
+    {
+        switch (element.m_Type)
+        {
+            case UICutlassElement.EElementType.eButton:
+                return s_ButtonKind;
+            case UICutlassElement.EElementType.eSlider:
+                return s_SliderKind;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Forwards a gesture to SimonSayFight if it started on an element of the given kind; gestures
+    /// on other kinds or outside any element are ignored.
+    /// </summary>
+    private void HandleGesture(CutlassKind kind, GameObject start)
+    {
+        // The gesture area can be the element itself or any object below it, so climb from the
+        // touched object until an element is found.
+        UICutlassElement element = null;
+        for (Transform t = start.transform; t != null && element == null; t = t.parent)
+        {
+            element = t.GetComponent<UICutlassElement>();
+        }
+
+        if (element != null && FindKind(element) == kind)
+        {
+            // AlreadySelected is passed before it is set, so SimonSayFight learns whether this
+            // element was already used since input was last enabled.
+            kind.Report(element);
+            //Play the feedback animation for the gesture!
+            ActiveAnimation.Play(element.GetComponent<Animation>(), kind.DoneAnimation, AnimationOrTween.Direction.Forward);
+            element.AlreadySelected = true;
+        }
     }
 
     #region IInputListener implementation
@@ -222,21 +283,7 @@
             {
                 if (startSwipe != null)
                 {
-                    // The gesture object is a child of the element, so the UICutlassElement is
-                    // read from its parent; swipes that start on a button element are ignored
-                    // here.
-                    UICutlassElement element = startSwipe.transform.parent.gameObject.GetComponent<UICutlassElement>();
-                    if (element.m_Type == UICutlassElement.EElementType.eSlider)
-                    {
-                        // AlreadySelected is passed before it is set, so SimonSayFight learns
-                        // whether this slider was already swiped since input was last enabled; the
-                        // HudBoss_SwipeDone animation then plays on the element.
-                        SimonSayFight.Instance.OnSlideElement(element.Index, element.m_Type, element.AlreadySelected);
-                        //Play the feedback animation for the swipe!
-                        ActiveAnimation.Play(startSwipe.transform.parent.gameObject.GetComponent<Animation>(), "HudBoss_SwipeDone", AnimationOrTween.Direction.Forward);
-
-                        element.AlreadySelected = true;
-                    }
+                    HandleGesture(s_SliderKind, startSwipe);
                 }
                 else
                 {
@@ -257,16 +304,7 @@
 
             if (startTap != null)
             {
-                UICutlassElement element = startTap.transform.parent.gameObject.GetComponent<UICutlassElement>();
-                if (element.m_Type == UICutlassElement.EElementType.eButton)
-                {
-                    SimonSayFight.Instance.OnClickElement(element.Index, element.m_Type, element.AlreadySelected);
-
-                    Debug.Log("CUTLASS POSITIVE FEEDBACK 1");
-                    ActiveAnimation.Play(startTap.transform.parent.gameObject.GetComponent<Animation>(), "HudBoss_FingerButtonPress", AnimationOrTween.Direction.Forward);
-                    Debug.Log("CUTLASS POSITIVE FEEDBACK 2");
-                    element.AlreadySelected = true;
-                }
+                HandleGesture(s_ButtonKind, startTap);
             }
             else
             {
